The SqlOperatorHelper constructors each set the wrapped operator their own way. The parameterless one assigns Equal, the copy constructor copies the field, and the JoinOperator constructor assigns the field in each of six switch cases. The field is therefore written in four places, and the join mapping is tangled up with construction.

I would like every constructor to arrive at the operator through one path, and the join-to-SQL mapping to read as a plain translation. Results must not change: Equal stays the default, and unmapped join values still give the enum's zero value.

Right now the class stores its operator in the `cmpOp` field, and four separate constructor bodies assign it. The parameterless constructor assigns `SqlOperator.Equal`. The `SqlOperator` constructor assigns its argument. The copy constructor copies `op.cmpOp`. The `JoinOperator` constructor assigns it inside each of six `case` arms, each followed by a `break`. Every one of them does the same job: decide which `SqlOperator` to hold, then store it. Only the deciding differs. That spread is why the field cannot be `readonly` today, even though nothing outside construction ever writes it.

The clearest way to collapse this is constructor chaining. The `SqlOperator` constructor already does exactly "store this operator", so the other three can hand their chosen value to it with `: this(...)` and keep empty bodies. The parameterless one passes `SqlOperator.Equal`. The copy constructor passes `op.cmpOp`. The join constructor passes the result of a small private static translation, `ToSqlOperator`. Once the field is written in exactly one place, it can be marked `readonly`, and that states the design in the declaration itself.

I also considered keeping the join switch inside the constructor and only removing the other assignments. That would leave six field writes in one body and still block `readonly`. A static function that returns the mapped value reads as the pure mapping it is. Each case becomes a single `return`, and the six `break` lines disappear. It also mirrors the shape of the existing string conversion, which is a switch of returns with a default. So the two translations in the class would look alike.

The edge case that needs care is the join value outside the six mapped members. Today the switch has no `default`, so `cmpOp` simply keeps its zero-initialised value. The translation function must reproduce that explicitly, so its default arm returns `(SqlOperator)0`. I prefer the cast over `default(SqlOperator)` because it states the intent, "the zero value". I also adjust the comment on the mapping so it describes a returned value instead of "leaves cmpOp at", which would no longer be true.

Overload resolution in the chained calls is worth a moment's thought, because the class also has an implicit conversion from `SqlOperator` to `SqlOperatorHelper` and a constructor taking `SqlOperatorHelper`. In `: this(SqlOperator.Equal)`, `: this(op.cmpOp)` and `: this(ToSqlOperator(op))` the argument is exactly a `SqlOperator`. The identity conversion beats the user-defined one, so the `SqlOperator` constructor is chosen, as intended. No conversion exists from `SqlOperator` to `JoinOperator`, so that overload does not compete. The copy constructor still dereferences `op` before anything else happens, so a null argument fails the same way as before.

Two examples. Under the present code, `new SqlOperatorHelper(JoinOperator.GreaterOrEqual)` sets `cmpOp` to `SqlOperator.GreaterOrEqual` inside the fourth case, and the string conversion then yields ">=". Under the new code, `ToSqlOperator` returns `SqlOperator.GreaterOrEqual`, the chained constructor stores it, and the conversion again yields ">=". Similarly, `new SqlOperatorHelper()` holds `Equal` and converts to "=" both before and after. An unmapped join value holds the enum's zero value in both versions.

Nothing outside the class needs to change. The callers construct the helper from a `SqlOperator`, either `_this.Operator` or the `Is` and `IsNot` members, and cast it to string. That path goes through the one constructor that keeps its body, so callers get identical text. The implicit conversion to string and `GetHashCode` keep reading the same field and are untouched. Making the field `readonly` does not alter its name or type, so the serialized shape of this `[Serializable]` class is unaffected.

A test should pin down the behaviour the refactor must preserve. The parameterless constructor should render "=". Each of the six join operators should render its comparison symbol: "<", "<=", ">", ">=", "=" and "<>". A copy should render the same text as its source. An out-of-range join value cast from an integer should produce the same string as `(SqlOperator)0` wrapped directly. That last case is the one a careless rewrite of the switch would most easily break.

@@ -13,7 +13,7 @@
     [Serializable]
 	internal sealed class SqlOperatorHelper
 	{
-		private SqlOperator cmpOp;
+		private readonly SqlOperator cmpOp;
 
 		public override int GetHashCode()
 		{
@@ -21,10 +21,10 @@
 			return cmpOp.GetHashCode();
 		}
 
+		// Equal is the default operator.
 		internal SqlOperatorHelper()
+			: this(SqlOperator.Equal)
 		{
-			// Equal is the default operator.
-			cmpOp = SqlOperator.Equal;
 		}
 
 		internal SqlOperatorHelper(SqlOperator op)
@@ -33,34 +33,36 @@
 		}
 
 		internal SqlOperatorHelper(JoinOperator op)
+			: this(ToSqlOperator(op))
 		{
-			// Only the six comparison join operators are mapped; any other value leaves cmpOp at
-			// the enum's zero value.
+		}
+
+		private static SqlOperator ToSqlOperator(JoinOperator op)
+		{
+			// Only the six comparison join operators are mapped; any other value gives the
+			// enum's zero value.
 			switch (op)
 			{
 				case JoinOperator.Lower:
-					cmpOp = SqlOperator.Lower;
-					break;
+					return SqlOperator.Lower;
 
 				case JoinOperator.LowerOrEqual:
-					cmpOp = SqlOperator.LowerOrEqual;
-					break;
+					return SqlOperator.LowerOrEqual;
 
 				case JoinOperator.Greater:
-					cmpOp = SqlOperator.Greater;
-					break;
+					return SqlOperator.Greater;
 
 				case JoinOperator.GreaterOrEqual:
-					cmpOp = SqlOperator.GreaterOrEqual;
-					break;
+					return SqlOperator.GreaterOrEqual;
 
 				case JoinOperator.Equal:
-					cmpOp = SqlOperator.Equal;
-					break;
+					return SqlOperator.Equal;
 
 				case JoinOperator.NotEqual:
-					cmpOp = SqlOperator.NotEqual;
-					break;
+					return SqlOperator.NotEqual;
+
+				default:
+					return (SqlOperator)0;
 			}
 		}
 
@@ -70,8 +72,8 @@
 		}
 
 		internal SqlOperatorHelper(SqlOperatorHelper op)
+			: this(op.cmpOp)
 		{
-			cmpOp = op.cmpOp;
 		}
 
 		public static implicit operator string(SqlOperatorHelper op)
